Set and Show each ask an object for the same component twice, once to check it exists and again to use it. Show also repeats the same "path: value" line format six times. The output is fine, but every new kind of control means copying both patterns again, and a slip in one copy, such as a different separator, would quietly change what scripts and tests compare against. Each object's components should be looked up once, and the screen line format should be written in one place. Every command result and every Show line must stay exactly as it is.

Two methods read a scene object's UI components, and both do it clumsily. Set finds the object by its path. It then tests `go.GetComponent<Toggle>() != null` and, when that holds, calls `go.GetComponent<Toggle>()` again to set `isOn`. The Slider branch does the same thing. Only the InputField branch keeps the component in a local, `field`, and only after it has already called `GetComponent<InputField>()` once in the condition. So one command can look up the same component twice, and the three branches are written in two different styles.

Show is worse. For each active Transform it stores the Text in a local `text`, but it fetches Image, InputField, Slider and Toggle twice each: once in the `if` and once in the body. Every branch also builds its line by hand with `screen.AppendLine(path + ": " + ...)`. The text and bar branches add the value straight after the colon, and the input field branch adds it in brackets. The slider and toggle branches add a word first ("slider ", "toggle "), and the button branch adds only "button". The shape of a line, the object's path followed by a colon, a space and what it shows, is written six times.

That shape is effectively a format. Tests compare against exact strings such as "messages/messageText: No enemy nearby!" and "game/scoreText: Score: 0", and they check that a path like "game/drinkButton" is absent. If someone adds a dropdown or some other control and copies one of the six lines with a small slip, such as no space or a different separator, only the new control's lines come out differently. Nothing in the code prevents that. Having one place that writes a screen line removes the risk and makes each branch say only what it shows.

For Show, I plan to fetch the components once, just after `path` is computed, into the typed locals `text`, `image`, `field`, `slider` and `toggle`. Each condition then tests its local, and each body reads from it. Button is only checked for presence and never used, so its single `t.GetComponent<Button>()` call stays where it is. It is not duplicated, and pulling it into a local would add nothing.

For the line format, I plan a small private static helper that takes the StringBuilder, the path and the shown part, and appends `path + ": " + what`. It has to take `path` as a parameter because `path` changes on every pass of the loop. A local function declared inside the loop could capture it, but a plain static method next to Find and Show fits the rest of this class better, since it already keeps `Number`, `Convert` and `Find` as small static helpers. The branch bodies then pass only what differs: the text with newlines replaced by " / ", the fill amount formatted "0.00", the input text in brackets, "slider " plus the value, "toggle on" or "toggle off", and "button".

I considered rewriting the checks with C# type patterns such as `if (t.GetComponent<Slider>() is Slider slider)`. That would be shorter, but it skips UnityEngine.Object's overloaded equality. With Unity's "fake null" objects for missing or destroyed components, `is` and `!= null` can disagree. The present code consistently relies on `!= null`, and typed locals keep that comparison exactly as it is, because a local of type Slider compared with null still uses the overloaded operator. That keeps the refactor free of behaviour changes, which is the whole point.

In Set I do the same thing: fetch `toggle`, `slider` and `field` once, then run the existing if/else-if chain on the locals. The InputField branch keeps its comment about invoking `onEndEdit` by hand, and it drops its inner `InputField field = ...` line, because the local now exists before the chain. The comment above the chain says the first matching component in the order toggle, slider, input field decides how the value is read. That stays true, because the chain still tests them in that order and stops at the first match. I put the three lookups just above that comment so the comment still sits directly over the chain it describes.

One small difference in Set is that all three lookups now happen even when the object is a toggle. Before, a toggle object cost two Toggle lookups and no others; now it costs one lookup of each kind. GetComponent only reads, so this is not observable, and it makes the method simpler to read than a nested set of fetch-then-check steps. I prefer the uniform shape.

Nothing callers see changes. `Run`, `Show`, `Quit` and the command texts keep their names and signatures. Show stays public static, because tests call `Session.Show()` directly. The new helper is private and static. The order of lines for one object stays text, bar, input field, slider, toggle, button, because the branches stay in that order. The final `TrimEnd` is untouched, so an empty screen still returns "". Set still returns "no active object " plus the path when Find fails, and the "is not a toggle, slider or input field" text when none of the three components is present. It still calls `Engine.Frame()` only after a successful set.

Take a settings screen with a slider at "Canvas/settings/musicSlider" after a test runs "set Canvas/settings/musicSlider 0.3". Today Set sees `go.GetComponent<Toggle>()` return null, calls `go.GetComponent<Slider>()` twice, and sets the value to 0.3. Show then tests `t.GetComponent<Slider>() != null`, calls it again for `.value`, and appends "Canvas/settings/musicSlider: slider 0.3". After the change, Set fetches the Slider once into `slider` and sets `slider.value` to 0.3. Show fetches it once, and the helper appends the path, ": " and "slider 0.3", which gives the same "Canvas/settings/musicSlider: slider 0.3".

Now take a fill bar named "fillImage" at "game/bar/fillImage" with fillAmount 0.5. Today it prints "game/bar/fillImage: 0.50". With the change, `image` is non-null and the name matches, so the helper gets "0.50" and writes the same line. An object that has both a Text and a Button, a common labelled button, still gives two lines in the same order: its text line first, then "path: button".

The edge cases are the ones the conditions already guard, and those conditions do not change. A disabled Text, a Text with alpha 0 or a Text with empty content is still skipped, because `text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text)` stays as it is. An Image not named "fillImage" still prints nothing. A toggle whose `isOn` is false still prints "toggle off". The `null` case for each component behaves the same, because each check is still `!= null` on a variable of the component type.

A test should pin Show's output as an exact string for a fixed scene, not only with Contains checks. It should cover an object with a Text and a Button, a fill bar, an input field, a slider with a fractional value such as 0.125 (which prints "0.13" under "0.##") and a toggle in each state. That way any drift in the line format after this refactor, or after a later control is added, shows up at once. For Set, a test that sets an input field should still see its `onEndEdit` listener run. A test that targets an object with none of the three components should still get the "is not a toggle, slider or input field" reply, with no frame advanced.

@@ -158,19 +158,21 @@
         {
             return "no active object " + path;
         }
+        Toggle toggle = go.GetComponent<Toggle>();
+        Slider slider = go.GetComponent<Slider>();
+        InputField field = go.GetComponent<InputField>();
         // The first matching component in the order toggle, slider, input field decides how the
         // value is read.
-        if (go.GetComponent<Toggle>() != null)
-        {
-            go.GetComponent<Toggle>().isOn = bool.Parse(value);
-        }
-        else if (go.GetComponent<Slider>() != null)
-        {
-            go.GetComponent<Slider>().value = Number(value);
-        }
-        else if (go.GetComponent<InputField>() != null)
-        {
-            InputField field = go.GetComponent<InputField>();
+        if (toggle != null)
+        {
+            toggle.isOn = bool.Parse(value);
+        }
+        else if (slider != null)
+        {
+            slider.value = Number(value);
+        }
+        else if (field != null)
+        {
             // Setting text alone does not raise onEndEdit, so it is invoked by hand as if the
             // player had finished typing.
             field.text = value;
@@ -191,6 +193,12 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => SceneKit.PathOf(t) == path)?.gameObject;
     }
 
+    /// <summary>One screen line: the object's path, a colon and a space, then what it shows.</summary>
+    static void Line(StringBuilder screen, string path, string what)
+    {
+        screen.AppendLine(path + ": " + what);
+    }
+
     /// <summary>The screen: every active text, bar, input field, slider, toggle and button.</summary>
     public static string Show()
     {
@@ -200,34 +208,39 @@
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             string path = SceneKit.PathOf(t);
+            // Each component is looked up once; the checks below only read these.
             Text text = t.GetComponent<Text>();
+            Image image = t.GetComponent<Image>();
+            InputField field = t.GetComponent<InputField>();
+            Slider slider = t.GetComponent<Slider>();
+            Toggle toggle = t.GetComponent<Toggle>();
             // Disabled, fully transparent and empty texts are left out; newlines become " / " so
             // each text stays on one line.
             if (text != null && text.enabled && text.color.a > 0f && !string.IsNullOrEmpty(text.text))
             {
-                screen.AppendLine(path + ": " + text.text.Replace("\n", " / "));
+                Line(screen, path, text.text.Replace("\n", " / "));
             }
             // Only images named fillImage count as bars; a fill of 0.5 prints as "0.50".
-            if (t.GetComponent<Image>() != null && t.name == "fillImage")
-            {
-                screen.AppendLine(path + ": " + t.GetComponent<Image>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            }
-            if (t.GetComponent<InputField>() != null)
-            {
-                screen.AppendLine(path + ": [" + t.GetComponent<InputField>().text + "]");
-            }
-            if (t.GetComponent<Slider>() != null)
+            if (image != null && t.name == "fillImage")
+            {
+                Line(screen, path, image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            if (field != null)
+            {
+                Line(screen, path, "[" + field.text + "]");
+            }
+            if (slider != null)
             {
                 // The "0.##" format prints 3 as "3" and 0.125 as "0.13".
-                screen.AppendLine(path + ": slider " + t.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture));
-            }
-            if (t.GetComponent<Toggle>() != null)
-            {
-                screen.AppendLine(path + ": toggle " + (t.GetComponent<Toggle>().isOn ? "on" : "off"));
+                Line(screen, path, "slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+            if (toggle != null)
+            {
+                Line(screen, path, "toggle " + (toggle.isOn ? "on" : "off"));
             }
             if (t.GetComponent<Button>() != null)
             {
-                screen.AppendLine(path + ": button");
+                Line(screen, path, "button");
             }
         }
         // Dropping the final newline means an empty screen returns "", which Program does not
